The detail view's input wiring and hide logic are each written out twice in the exercise UI controller. The arrow-key registration sequence appears in full both at startup and when the word detail view is shown. The left-arrow handler repeats the body of the public method that hides the detail view. Each pair should have a single definition so the two copies cannot drift apart. Behaviour must stay exactly as it is today.

Two sequences in this controller are copied rather than shared. The first is the arrow registration. Awake calls `uiInputController.ClearEvents()` and then subscribes `PrevState`, `NextState` and `RepeatState` to `LeftBtnClick`, `RightBtnClick` and `DownBtnClick`. The end of `ShowExerciseUI` repeats those four lines word for word, so that the controller can take the arrows back from `IntroductionController`. The second is the hide logic. `PrevState` runs `Audio.Stop()`, `CG.Hide()` and `ActionUIPanelCG.Hide()`, which is exactly what the public `HideObjectsViewPanel` does. The doc comment on `HideObjectsViewPanel` already says it has the same effect as the arrow handlers. If someone later extends the detail view, for example with another panel to hide or another key to bind, they have to find and update both copies. Missing one leaves the arrows and the explicit hide call behaving differently.

For the registration, I plan a private method that clears the events and makes the three subscriptions, and I call it from both Awake and `ShowExerciseUI`. The reason `ClearEvents` comes first is currently a comment in Awake. That comment is about the sequence itself, so it belongs on the new method. The comment in `ShowExerciseUI` explains why the call is made there, so it stays in place. For the hide logic, `PrevState` simply calls `HideObjectsViewPanel`. I considered the opposite direction, with the public method delegating to `PrevState`. But `HideObjectsViewPanel` is the name other code can rely on, and it carries the documented meaning, so the arrow handler should delegate to it. `NextState` already delegates to `PrevState`, so it picks up the shared body too. Its comment ("stop the audio and hide the detail view") stays true.

Ordering is the thing to get right. The new method must call `ClearEvents` before subscribing, as both copies do today. Otherwise calling `ShowExerciseUI` twice would stack duplicate handlers. With the clear first, a second call still leaves exactly one handler per arrow. In Awake, the call must sit where the four lines sit now. That is after the button listeners and before the speed-setting listeners, although nothing between them depends on the arrows. No caller changes. `ShowExerciseUI` keeps its signature, and the quests and the pronunciation button call it exactly as they do now. `HideObjectsViewPanel` stays public and unchanged.

Take two concrete cases. First, a left-arrow press while the detail view is open. Today `PrevState` stops `Audio`, hides `CG` and hides `ActionUIPanelCG`. Afterwards `PrevState` calls `HideObjectsViewPanel`, which runs the same three calls in the same order. Second, two `ShowExerciseUI` calls in a row, say from `ThirdQuest` and then `PronunciationButton`. Today each call clears and resubscribes, leaving one handler per arrow. Afterwards each call goes through the shared method and ends in the same state.

A test should pin three things. After Awake, and again after one or more `ShowExerciseUI` calls, each arrow event has exactly one subscriber from this controller. A left or right press produces the same panel state and audio state as a direct call to `HideObjectsViewPanel`. A down press still replays the clip.

@@ -125,12 +125,7 @@
 
             StopIntroductionBtn.onClick.AddListener(() => StopIntroduction());
 
-            // Clearing first drops any earlier subscribers, so these three handlers are the only
-            // ones listening after this point.
-            uiInputController.ClearEvents();
-            uiInputController.LeftBtnClick += PrevState;
-            uiInputController.RightBtnClick += NextState;
-            uiInputController.DownBtnClick += RepeatState;
+            RegisterArrowEvents();
 
             // Each lambda reads the Action field when clicked rather than when wired, so assigning
             // LowButtonAction and the others later still takes effect.
@@ -333,9 +328,7 @@
 
         private void PrevState()
         {
-            Audio.Stop();
-            CG.Hide();
-            ActionUIPanelCG.Hide();
+            HideObjectsViewPanel();
         }
 
         private void RepeatState()
@@ -362,6 +355,15 @@
 
             // This takes the arrows back from IntroductionController if it registered after this
             // controller's Awake.
+            RegisterArrowEvents();
+        }
+
+        /// <summary>
+        /// Clearing first drops any earlier subscribers, so these three handlers are the only
+        /// ones listening after this point.
+        /// </summary>
+        private void RegisterArrowEvents()
+        {
             uiInputController.ClearEvents();
             uiInputController.LeftBtnClick += PrevState;
             uiInputController.RightBtnClick += NextState;
